When a legend entry's status is switched off, its colour panel is crossed out in black whatever the panel's colour. On a black, navy or similarly dark panel the cross cannot be made out, so a hidden status looks the same as a shown one. Legend colours can be chosen freely, so this can happen to any entry. The cross should stand out on dark colours as well, turning white there, without callers having to set anything. Light and mid-tone colours, including pure red, should keep the black cross they have today.

The paint handler draws two diagonals over the panel when `mVisible` is false, and both go through `mBlackPen`, a one-pixel pen fixed to `Color.Black`. Nothing in that branch looks at the colour underneath. The cross is the mark this handler adds to say that a status is off, so where black cannot be told from the background that message is lost.

The case is easy to reach. The legend that builds these elements sets `LegendColour` from each display state's drawing colour, and later from a colour selected in a form, so a dark choice is ordinary input. I therefore want the element to handle it by itself. A settable cross colour would push the decision onto the caller, who would have to repeat it every time the colour changes.

Take a panel of pure black. Today the handler draws black lines on black and the panel looks exactly as it would with the status on. With the new code the luminance is 0, which is below the limit of 64, so the cross is white. Navy, with channels 0, 0, 128, gives 14 and also turns white. Yellow, with channels 255, 255, 0, gives 225 and keeps the black cross it has now.

To decide what counts as dark I weight the channels at 299, 587 and 114 per thousand and add them up. `Color.GetBrightness` is tempting because it already exists, but it works from the largest and smallest channel only, so pure blue and pure yellow both come out at one half. Black shows well on yellow and badly on blue, so that measure cannot separate the two. The weighted sum puts blue at 29 and yellow at 225, which matches what the eye sees.

The limit is a judgement. The middle of the range, 128, would look natural, but it would turn pure red, at 76, to a white cross even though black reads perfectly well on it. I would rather leave alone every colour where the present cross works, so I set the limit at 64. That catches black, navy, pure blue, and dark greens and maroons, and leaves red and medium grey as they are. The comparison is strict: a grey of 63 in every channel gets white, while a grey of 64 stays black.

For the drawing itself I add a second static pen, `mWhitePen`, next to the black one. Recolouring the single shared pen before each paint would also work, but then a pen called `mBlackPen` would sometimes be white, and its state would depend on which element painted last. Two pens with fixed colours keep the names honest, and each paint depends only on its own panel.

The lifetime rules have to cover both pens. `Dispose` on any element releases the shared black pen and sets it to null, and the handler recreates it when it next needs one. The white pen must follow the same pattern, or it would either never be released or be used after release. I move the recreation into `GetCrossPen`, which returns whichever pen suits the colour and builds it first if it is null, so the handler only asks for a pen and draws its two lines with it.

The choice is made from `mColourPanel.BackColor` on every paint and is not stored anywhere, so it cannot fall out of step with the panel. Assigning a different `BackColor` makes a WinForms control repaint, so a crossed-out panel that goes from yellow to navy picks up the white cross without further work. Alpha plays no part in the sum; `Color.Transparent` has all three channels at 255 and so keeps the black cross.

The end points of both diagonals are the same as before, and so is the pen width of one. No public member is added, so code that creates elements and sets their colour and status compiles unchanged. The one difference a caller will notice is the white cross on dark panels. The comments that speak of a black cross and a single static pen stop being true, so the file header and the summary on `Dispose` need new wording.

A test can render an element to a bitmap with `StatusVisible` false and look for white pixels on the diagonals of a black panel, and for black ones on a yellow and a red panel. Greys of 63 and 64 pin down the boundary. Another case should dispose one element and then paint a second, dark one, to show that the white pen is rebuilt. A dark panel with `StatusVisible` true should show no cross at all.

@@ -1,8 +1,8 @@
 /*
  * A legend entry made of a coloured panel beside a formatted label. A left-button click on the
  * panel raises ButtonPressEvent with this element as sender, and when StatusVisible is false the
- * panel paints a black cross over its colour. All instances draw with one static pen, which
- * Dispose releases and Paint recreates.
+ * panel paints a cross over its colour: white on dark colours, black on all others. All
+ * instances draw with the same two static pens, which Dispose releases and Paint recreates.
  */
 using System;
 
@@ -21,6 +21,13 @@
         static readonly int MinimumHeight = 10;
         static readonly int MinimumWidth = 20;
         static private Pen mBlackPen = new Pen(Color.Black, 1);
+        static private Pen mWhitePen = new Pen(Color.White, 1);
+
+        /// <summary>
+        /// Panel colours with a luminance below this limit get a white cross, all others a black
+        /// one. The scale runs from 0 for black to 255 for white.
+        /// </summary>
+        static readonly int DarkLuminanceLimit = 64;
         
         #endregion
 
@@ -142,14 +149,45 @@
             // Draws both diagonals corner to corner over the panel's colour.
             if (!mVisible)
             {
-                // Rebuilds the shared pen after any element's Dispose has released it.
-                if (mBlackPen == null)
-                    mBlackPen = new Pen(Color.Black, 1);
-
-                e.Graphics.DrawLine(mBlackPen, 0, 0, mColourPanel.ClientSize.Width, mColourPanel.ClientSize.Height);
-                e.Graphics.DrawLine(mBlackPen, 0, mColourPanel.ClientSize.Height, mColourPanel.ClientSize.Width, 0);
-            }
-
+                Pen crossPen = GetCrossPen(mColourPanel.BackColor);
+
+                e.Graphics.DrawLine(crossPen, 0, 0, mColourPanel.ClientSize.Width, mColourPanel.ClientSize.Height);
+                e.Graphics.DrawLine(crossPen, 0, mColourPanel.ClientSize.Height, mColourPanel.ClientSize.Width, 0);
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Weights the channels roughly as the eye does, so that pure blue (29) counts as dark
+        /// and pure red (76) does not. Alpha is ignored.
+        /// </summary>
+        private static int GetLuminance(Color colour)
+        {
+            return (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the shared pen that stands out against the given panel colour, rebuilding it
+        /// if any element's Dispose has released it.
+        /// </summary>
+        private static Pen GetCrossPen(Color panelColour)
+        {
+            if (GetLuminance(panelColour) < DarkLuminanceLimit)
+            {
+                if (mWhitePen == null)
+                    mWhitePen = new Pen(Color.White, 1);
+
+                return mWhitePen;
+            }
+
+            if (mBlackPen == null)
+                mBlackPen = new Pen(Color.Black, 1);
+
+            return mBlackPen;
         }
 
         #endregion
@@ -157,8 +195,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Also disposes the static pen shared by all instances and sets it to null, so the next
-        /// Paint of any element creates a new one.
+        /// Also disposes the static pens shared by all instances and sets them to null, so the
+        /// next Paint that needs one of them creates it again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -171,6 +209,11 @@
                 mBlackPen.Dispose();
                 mBlackPen = null;
             }
+            if (mWhitePen != null)
+            {
+                mWhitePen.Dispose();
+                mWhitePen = null;
+            }
             base.Dispose(disposing);
         }
 
